A stack-style inventory item looks the same while it is carried as it does at rest, and it gives no sign of what letting go will do. Released over a cell or another item, it is handed on. Released anywhere else, it silently goes back to its cell, and the player learns this only afterwards.

While dragged, the stack should look picked up: slightly larger and translucent, with a clearly different reddish tint wherever a release would send it back. Its normal size and colour must return on release, before it is placed. Where a release lands must not change.

The drag handler sets onDrag, moves the item under the root if it is not there yet, and then goes on to follow the pointer. Nothing in those lines touches how the item looks. The header comment sums up the rest: the raycast is turned off on press, and the item is pinned to the pointer in world space. A carried stack is therefore drawn exactly like a resting one, which is weak feedback for an interface whose main gesture is the drag.

The larger gap is in OnPointerUp. It already sorts releases into useful ones and useless ones. If pointerEnter is null, or if the object there carries neither a DraggableInventoryItemObject nor an InventoryCell, CurrentCell is reassigned from currentCell and the method returns. The player has no way to learn that before letting go, although the same event data reaches OnDrag and could answer the question during the gesture.

So I want the look to answer it, using the very test that the release uses. If I write a second copy of the check for the hint, the two can drift apart, and a hint that promises the wrong outcome is worse than none. I move the lookup into TryFindDropTarget, which returns both components and says whether either was found. OnPointerUp has two branches with identical bodies, one for nothing under the pointer and one for something unusable, and they become one branch. The outcome is the same in both cases: the remembered cell is reassigned and no move is requested.

For the look itself I use the Image that this class already fetches to switch raycasts, plus the transform's scale. Over a cell or item the colour is multiplied by white at 0.75 alpha. Elsewhere it is multiplied by a reddish tint at 0.55 alpha. Multiplying, rather than assigning a fixed colour, respects whatever colour the item has at rest. A highlight on the cell would be another route, but it would pull InventoryCell into the work, and it could not show the case where there is no cell at all. The carried item is always under the player's eye.

Take a resting item with colour (1, 1, 1, 1) and local scale (1, 1, 1). Dragged over empty background today, it keeps those values, and on release it goes back to its cell. With the new behaviour it shows (1, 0.45, 0.45, 0.55) at scale 1.15 on each axis, and the release still sends it back. Moved over an InventoryCell, it shows (1, 1, 1, 0.75) at the same scale, and the release passes it on to MoveItemToCell or the quick move as before. An item that rests at (0.5, 0.5, 0.5, 1) becomes (0.5, 0.225, 0.225, 0.55) over the background, so its own shade still counts.

The scale needs care because the item changes parent. SetParent, called as it is here, keeps the world size and so may rewrite the local scale. I therefore record the resting scale only after the item is under the root, and put it back at the start of OnPointerUp, before CurrentCell is assigned or the cargo UI is called. Whatever those do to parent or size, they start from the scale they would have met anyway. Restoring afterwards could overwrite a scale that the placement has just set, and could also touch an item that the move has probably merged into another stack.

OnDrag runs many times in one gesture, so recording must happen once. The carriedLook flag guards it. Without the flag the second call would take 1.15 as the resting scale and the item would grow on every frame, while the tint would multiply into itself. The colour is still written on every call, because the thing under the pointer changes as the item travels. RestoreRestingLook returns at once when the flag is clear, so a plain click that never drags changes nothing. OnEndDrag calls it as well, which is harmless after a release and covers a drag that ends without one.

I do not fetch the Image in Awake. ShopScene attaches this component with root.AddComponent, and Awake runs during that call on an active object, so an Image added later would be missed. Fetching it at the time of use follows what OnPointerUp does. ShopScene also picks between this class and DraggableInventoryItemObject by its crowded flag, and only the crowded kind gets the new look, which is the intended scope.

The hint has limits that I accept. It says that a cell or item lies under the pointer, not that the cargo UI will agree to the move, since that decision is made elsewhere. It also refreshes only when OnDrag is called, so it can lag if something appears beneath a motionless pointer. It still has to be checked that no other code writes the Image colour during a drag, because such a write would be lost on release.

A test should drive the handlers with event data whose pointerEnter is null, an object with neither component, an InventoryCell and another item. It should check the tint and scale after several OnDrag calls, not just one, to catch compounding. It should then check that OnPointerUp restores the exact resting colour and scale before the item is placed, and that the first two cases request no move while the last two do.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-drop behaviour for a stack-style inventory item. Pressing starts a delay timer and
- * turns off the item's raycast. Dragging pins the item to the pointer in world space. Releasing
- * chooses between a quick move and a drop onto the cell or item under the pointer. The timer set
+ * turns off the item's raycast. Dragging pins the item to the pointer in world space and shows it
+ * enlarged, with a tint that tells whether a release would reach a cell or item. Releasing restores
+ * the look and chooses between a quick move and a drop onto the cell or item under the pointer. The timer set
  * in OnPointerDown is read in OnPointerUp, the camera cached in Awake is used on every drag frame,
  * and both kinds of move are handed to the CrowdedCargo singleton's CargoUI.
  */
@@ -11,6 +12,16 @@
 //Класс, описывающий перетаскиваемый объект инвентаря, отличающийся отсутствием способа лечения, однорукости, и его много в инвентаре
 public class DraggableCrowdedInventoryItemObject : DraggableInventoryItemObject, IDragHandler, IEndDragHandler, IPointerUpHandler, IPointerDownHandler
 {
+    // Look of a carried item. The tints are multiplied with the item's own colour: the first is used
+    // over a cell or item, the second where a release sends the item back.
+    private static readonly Color OverTargetTint = new Color(1f, 1f, 1f, 0.75f);
+    private static readonly Color NoTargetTint = new Color(1f, 0.45f, 0.45f, 0.55f);
+    private const float CarriedScale = 1.15f;
+
+    private bool carriedLook;
+    private Color restingColor;
+    private Vector3 restingScale;
+
     private void Awake()
     {
         mainCamera = Camera.main;
@@ -31,6 +42,8 @@
         // The item is moved under the root only on the first drag frame; later frames already pass
         // this check.
         if (transform.parent != transform.root) transform.SetParent(transform.root);
+        // Called after the reparenting, which may change the local scale remembered here.
+        ShowCarriedLook(TryFindDropTarget(eventData, out _, out _));
 
         var mousePosition = Input.mousePosition;
         // ScreenToWorldPoint needs a depth in front of the camera; the result is then flattened
@@ -50,31 +63,44 @@
         source.Play();
     }
 
+    private void ShowCarriedLook(bool overTarget)
+    {
+        var image = GetComponent<UnityEngine.UI.Image>();
+        // The resting look is remembered once per drag; later frames only change the tint.
+        if (!carriedLook)
+        {
+            carriedLook = true;
+            restingColor = image.color;
+            restingScale = transform.localScale;
+            transform.localScale = restingScale * CarriedScale;
+        }
+        image.color = restingColor * (overTarget ? OverTargetTint : NoTargetTint);
+    }
+
+    private void RestoreRestingLook()
+    {
+        if (!carriedLook) return;
+        carriedLook = false;
+        GetComponent<UnityEngine.UI.Image>().color = restingColor;
+        transform.localScale = restingScale;
+    }
+
     public override void OnEndDrag(PointerEventData eventData)
     {
         onDrag = false;
+        RestoreRestingLook();
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
-        GameObject overObj = null;
-        if (eventData.pointerEnter != null) overObj = eventData.pointerEnter.gameObject;
         GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
+        // Restored before the item is placed, so placing starts from its normal size and colour.
+        RestoreRestingLook();
 
-        // Released over nothing: the remembered cell is reassigned through the CurrentCell setter
-        // and no move is requested.
-        if (overObj == null)
-        {
-            CurrentCell = currentCell;
-            return;
-        }
-
-        var anotherItem = overObj.GetComponent<DraggableInventoryItemObject>();
-        var cell = overObj.GetComponent<InventoryCell>();
-
-        // Past this check at least one of anotherItem and cell is set; the other may be null when
-        // both are passed to MoveItemToCell.
-        if (!anotherItem && !cell)
+        // Released over nothing usable: the remembered cell is reassigned through the CurrentCell
+        // setter and no move is requested. Past this check at least one of anotherItem and cell is
+        // set; the other may be null when both are passed to MoveItemToCell.
+        if (!TryFindDropTarget(eventData, out var anotherItem, out var cell))
         {
             CurrentCell = currentCell;
             return;
@@ -92,4 +118,17 @@
             CreateSingletonGameObject<CrowdedCargo>.Instance.CargoUI.MoveItemToCell(this, cell, anotherItem);
         }
     }
+
+    // Shared by the drag tint and the release, so the tint always matches what a release would do.
+    private bool TryFindDropTarget(PointerEventData eventData, out DraggableInventoryItemObject anotherItem, out InventoryCell cell)
+    {
+        anotherItem = null;
+        cell = null;
+        var overObj = eventData.pointerEnter;
+        if (overObj == null) return false;
+
+        anotherItem = overObj.GetComponent<DraggableInventoryItemObject>();
+        cell = overObj.GetComponent<InventoryCell>();
+        return anotherItem || cell;
+    }
 }
